Deleting a PDS3 or PDS4 batch is final, and the caller sees only "Deleted" afterwards. Nothing says beforehand how many detail rows will go, or which land or condo records the check endpoints would then accept again. Both delete endpoints should accept an optional `preview=true` in the query string. With it, nothing is deleted, and the answer gives `create_no`, the number of detail rows as `rows`, and the annual and record id pairs that would become available as `freed`. A record still held by another batch must not be listed. Without the option, deleting works as today.

Both delete actions take a single input, `create_no` from the route, and go straight to removal. For PDS3 the rows of `PDS3_NEW` with that `pds_no` are handed to `RemoveRange`, the management row is removed and `SaveChanges` runs. For PDS4 the matching `PDS4_NEW` rows are loaded into a list and the management row is removed. At no point can a caller ask what a given number covers, so a mistyped number is discovered only once the data is gone.

A row count helps, but it is not the whole answer. The check endpoints report 400 when a record already appears in a year's data, so a batch's detail rows are also what keeps its land or condo records from being taken again. Someone who deletes a batch to redo it wants to know which records that releases. The preview therefore gives two facts: how many detail rows the batch holds, and which annual and record id pairs would pass the check once they are gone.

I put this on the delete endpoints as an optional query value rather than on a separate route. The route and the batch lookup are already there, and `preview` reuses them, so what is previewed and what is deleted are chosen by the same condition. A GET on the same path would probably collide with the listing of a year's management rows, which the header comment mentions. The price is that a misspelt option name is ignored and the delete goes ahead. A misspelt value is safer: `preview=maybe` cannot be bound to a bool, and an invalid model state already leads to `BadRequest`.

To keep the two paths from drifting apart, each action defines the batch's rows once, in a query called `rows`. The preview counts and filters that query, and the real delete passes the same query to `RemoveRange` for PDS3 or turns it into the list for PDS4. The query is deferred, so defining it earlier costs nothing, and the real delete fetches the same rows under the same condition as before.

The list of freed records needs care, because a record can sit in more than one batch. Listing every id in the batch would promise too much: if another batch holds the same land for the same annual, the check keeps answering 400 after the delete. So each candidate row is kept only when no row with a different `pds_no` has the same annual and id. I compare the annual from the row itself instead of assuming that one batch covers one year, and that is why the answer carries pairs and not bare ids.

The two kinds of batch differ in what blocks a record. For land, only rows with flag 0 count, so the PDS3 preview applies that flag both to the batch's own rows and to the rows of other batches. For condos there is no flag condition, so the PDS4 preview compares only annual and `ref_cdr_id`. A single shared filter would be wrong for one of them, so I keep the two queries apart and share only the building of the answer, through a small private generic method. It has to be generic because the pairs have different shapes.

Take PDS3 batch 12 with three rows for annual 2024: lid 5 with flag 0, lid 7 with flag 0 and lid 9 with flag 1. Batch 15 also holds lid 7 for 2024 with flag 0. Today, a DELETE for 12 with `preview=true` ignores the unknown query value, removes all three rows and the management row, and answers "Deleted". With the option understood, nothing is removed, `rows` is 3 and `freed` holds only the pair 2024 and 5. Lid 7 is still held by batch 15, and lid 9 was never blocked by this batch.

A batch without detail rows gives `rows` 0 and an empty `freed`, which is a useful answer in itself. Two rows for the same record in one batch count twice in `rows` but appear once in `freed`, because the pairs are made distinct. They are sorted by annual and then by id, so repeated previews read the same. The preview comes after the point where `report` is looked up, so an unknown number probably gets the same answer with or without the option; that is worth confirming.

The preview is a snapshot and not a reservation. Rows may be added between the preview and the real delete, and the delete takes whatever the batch holds at that moment. Making the delete conditional on an earlier preview would be a different feature, and I leave it out. Existing callers are unaffected, since `preview` defaults to false and the delete path still answers "Deleted".

A test should pin down that a preview leaves the management row and detail rows in place for both kinds, and that a delete without the option still removes them. It should cover the overlap with another batch and the flag 1 land row, since those are where a naive list goes wrong. The strongest check is to preview, delete, and then run the check endpoint on every freed pair, expecting 200 each time. The correlated lookup should run against the real database provider, because it has to translate to SQL.

@@ -3,6 +3,8 @@
  * appears in a year's data, lists a year's management rows, and deletes a batch with its detail
  * rows. Every query goes through the injected DatabaseContext. The check endpoints report their
  * result as a code inside a ValueHolder: 200 when nothing matches and 400 when something does.
+ * The delete endpoints take an optional preview=true in the query string, which deletes nothing and
+ * answers with what the delete would remove and which records it would free for the checks.
  */
 using CsvHelper;
 using LTax4.Models;
@@ -71,8 +73,16 @@
             return Ok(report);
         }
 
+        // The answer for a delete called with preview=true: how many detail rows the batch holds, and
+        // the annual and record id pairs that the check endpoints would accept again without them.
+        private ActionResult previewDelete<T>(int create_no, int rows, List<T> freed)
+        {
+            return Ok(new { create_no, rows, freed });
+        }
+
+        // With preview=true the batch is only described, and nothing is deleted.
         [HttpDelete("api/pds3/{create_no}")]
-        public ActionResult deletePDS3([FromRoute] int create_no)
+        public ActionResult deletePDS3([FromRoute] int create_no, [FromQuery] bool preview = false)
         {
             if (!ModelState.IsValid){
                 return BadRequest(ModelState);
@@ -86,8 +96,24 @@
             }
 
 
+            var rows = _context.PDS3_NEW.Where(p => p.pds_no == create_no);
+
+            if (preview){
+                // As in checkLandToPDS3, only flag 0 rows block a land id. It stays blocked while
+                // another batch has such a row for the same annual.
+                var freed = rows
+                    .Where(p => p.flag == 0 && !_context.PDS3_NEW.Any(o => o.pds_no != create_no
+                        && o.flag == 0 && o.annual == p.annual && o.lid == p.lid))
+                    .Select(p => new { p.annual, p.lid })
+                    .Distinct()
+                    .OrderBy(p => p.annual).ThenBy(p => p.lid)
+                    .ToList();
+
+                return previewDelete(create_no, rows.Count(), freed);
+            }
+
             // The batch's PDS3_NEW rows go with its management row, in the same SaveChanges.
-            _context.PDS3_NEW.RemoveRange(_context.PDS3_NEW.Where(p => p.pds_no == create_no));
+            _context.PDS3_NEW.RemoveRange(rows);
             _context.PDS3Management.Remove (report);
             _context.SaveChanges();
 
@@ -107,8 +133,9 @@
         }
 
 
+        // With preview=true the batch is only described, and nothing is deleted.
         [HttpDelete("api/pds4/{create_no}")]
-        public ActionResult deletePDS4([FromRoute] int create_no)
+        public ActionResult deletePDS4([FromRoute] int create_no, [FromQuery] bool preview = false)
         {
             if (!ModelState.IsValid){
                 return BadRequest(ModelState);
@@ -121,7 +148,23 @@
                 return NotFound();
             }
 
-            var pds4 = _context.PDS4_NEW.Where(p => p.pds_no == create_no ).ToList();
+            var rows = _context.PDS4_NEW.Where(p => p.pds_no == create_no );
+
+            if (preview){
+                // As in checkCondoHaveToPDS4, a row with any flag blocks a condo record. It stays
+                // blocked while another batch has a row for the same annual.
+                var freed = rows
+                    .Where(p => !_context.PDS4_NEW.Any(o => o.pds_no != create_no
+                        && o.annual == p.annual && o.ref_cdr_id == p.ref_cdr_id))
+                    .Select(p => new { p.annual, p.ref_cdr_id })
+                    .Distinct()
+                    .OrderBy(p => p.annual).ThenBy(p => p.ref_cdr_id)
+                    .ToList();
+
+                return previewDelete(create_no, rows.Count(), freed);
+            }
+
+            var pds4 = rows.ToList();
 
 
             _context.PDS4Management.Remove (report);
